A click result carries only a bare number for what was hit. Nothing tells a caller whether that number belongs to the piping, the wiring or the central control drawing. The only guide is a comment on number groups, and it counts 56 as central control although that code is PipingOutdoorName. Callers should be able to ask which drawing a code, or a result, belongs to. 23 and 56 count as piping. The no-hit code, ItsOnlyMe and unassigned numbers belong to no drawing. Correct the comment. Existing codes and results keep their values.

The codes are plain integers, and what ties them to a drawing is their names plus one summary comment. That comment gives 10 to 29 to piping, 30 to 40 to wiring, 50 to 56 to central control and 57 to 67 to later piping additions. A program cannot ask a comment anything, so code that wants to know which drawing a hit came from has to repeat those numbers or list the constants itself.

The comment is also wrong at one edge. CentralCtrlCable is 55, and the next constant, 56, is PipingOutdoorName, which by its name is a piping code. Anyone who writes a range check from the comment as it stands puts the outdoor name label into the central control drawing. That is a quiet mistake: the comparison compiles, and only clicks on that one element go to the wrong place.

The need is real in the way the codes are used. PipingGraph compares a type against single constants in if chains and switch cases, and WiringGraph passes sel.ComponentsType along as a number. Those uses are about particular elements and should stay as they are. What is missing is the coarser question, and the class that owns the numbers is the right place to answer it, since it is also where new numbers are handed out.

I want a small enum, DiagramKind, with None, Piping, Wiring and CentralControl, and a static GetDiagram that maps a code to it. The static form matters because callers often hold only the integer, as the comparisons in PipingGraph do. For callers that hold a whole result, a read-only Diagram property passes ComponentsType to the same method, so there is one mapping and not two that can drift apart.

One alternative is a switch that names every constant. It would be exact, but it would repeat several dozen names right below their definitions, and a forgotten name would fall through to None. The groups are contiguous once 56 is put where it belongs, so four range checks say the same thing. I write the bounds with the constants themselves, from RefChargeFile to PipingConnectingUnit and so on, so that no bare numbers appear in the method.

Another alternative is to renumber PipingOutdoorName so that the ranges look tidier. I rule that out. The constants are public, other files build their own values from them, as PipingCodeConstants does, and a number may probably have been kept somewhere outside the program. The value 56 stays, and the second piping run simply starts there and ends at PipingMS3iduPipe, which is 67. A short comment above the constant explains the switch back to piping.

Take 56 as the first example. Today a result with ComponentsType 56 offers only that number, and the summary comment would lead a reader to call it central control. With the new method it fails the first range because it is above the end of the 10 to 29 group, fails wiring, and fails central control because that stops at CentralCtrlCable, 55. The last check accepts it, as 56 is its lower bound, and the answer is Piping.

The value 23 is the second example. The comment lists it as unassigned in the outer list, yet ComType.REFPIPE holds it, so it is a legitimate code. It lies inside the first piping run, so GetDiagram returns Piping without a special case. I add the owner of 23 to the summary, because otherwise somebody could take the number for a new element, believing it free, and the two would then compare equal.

Numbers that belong to no drawing need a defined answer too. Zero is the no-hit code, ItsOnlyMe is 1 and its name points to no drawing, and 2 to 9 and 41 to 49 are unassigned. All of them miss every range and return DiagramKind.None, as do negative numbers and anything above 67. I prefer that to an exception: a click on empty space is an ordinary event, and asking about it should not be a failure.

The property is computed on each read. ComponentsType is a public field that starts at 0, both in its initializer and in the constructor, and is evidently meant to be filled in afterwards, so a value stored at construction would go stale. It also ignores ItsMe. PipingIDU sets ItsMe and ID on a result, and folding that flag into the answer would mix whether something was hit with what kind of code it is. The comment on the property says so, and a caller can still test both.

The weak spot of ranges is growth. A code numbered 68 would return None until the upper bound is moved, and a code placed in the 41 to 49 gap would do the same until a range covers it. That is the safer way to fail, because nothing is assigned to the wrong drawing, but it should not surprise the next person. So the summary above the constants says that a code outside the groups has to be made known to GetDiagram, and a comment beside the value 67 marks it as the current end.

A test should pin down both edges of each group: 9 and 10, 29 and 30, 40 and 41, 49 and 50, 55 and 56, 67 and 68. It should name PipingOutdoorName and ComType.REFPIPE explicitly, since those are the two a reader would misjudge. One more case should build a result, expect None, set ComponentsType to CentralCtrlCable and expect CentralControl from the property, then set it to PipingOutdoorName and expect Piping. That shows that the answer follows the field. Existing callers need no change, since no constant, field or initial value is altered.

@@ -2,7 +2,8 @@
  * Defines the integer codes for what a click on the drawing can hit, plus a small result object
  * that holds whether something was hit, a type code, an id string and the hit object. The nested
  * ComType class and PIPE_FLAG enum reuse these codes, so their values compare equal to the outer
- * constants.
+ * constants. A code can also be turned into the drawing it belongs to: piping, wiring or central
+ * control.
  */
 namespace SelectionCode
 {
@@ -13,8 +14,10 @@
         public const int None = 0;
         /// <summary>
         /// Codes fall into groups by their names: 10 to 29 for piping, 30 to 40 for wiring, 50 to
-        /// 56 for central control, then 57 to 67 for later piping additions. Values 2 to 9, 23 and
-        /// 41 to 49 are not assigned in this list.
+        /// 55 for central control, then 56 to 67 for later piping additions. Values 2 to 9, 23 and
+        /// 41 to 49 are not assigned in this list, but 23 is not free: ComType.REFPIPE holds it.
+        /// GetDiagram relies on these groups, so a new code outside them has to be made known
+        /// there as well.
         /// </summary>
         public const int ItsOnlyMe = 1;
         public const int RefChargeFile = 10;
@@ -53,6 +56,8 @@
         public const int CentralCtrlConverter = 53;
         public const int CentralCtrlInterface = 54;
         public const int CentralCtrlCable = 55;
+
+        // piping codes again from here on, although 56 follows straight after central control
         public const int PipingOutdoorName = 56;
 
         // add for VBunit and AHUvb
@@ -70,7 +75,20 @@
 
 
         public const int PipingMS3IndoorNode = 66;
+        // currently the last piping code, GetDiagram uses it as the end of the group
         public const int PipingMS3iduPipe = 67;
+
+        /// <summary>
+        /// The drawing that a code belongs to. None stands for the codes that point to no drawing
+        /// (ClickResult.None and ItsOnlyMe) and for every number that is not assigned.
+        /// </summary>
+        public enum DiagramKind
+        {
+            None = 0,
+            Piping = 1,
+            Wiring = 2,
+            CentralControl = 3
+        }
 
 
         public static class ComType
@@ -104,6 +122,15 @@
         public object ClickedObj = null;
 
         /// <summary>
+        /// The drawing that ComponentsType belongs to. It is worked out on every read, because
+        /// ComponentsType can be set at any time. ItsMe plays no part in it.
+        /// </summary>
+        public DiagramKind Diagram
+        {
+            get { return GetDiagram(ComponentsType); }
+        }
+
+        /// <summary>
         /// Sets the same values as the field initializers, so a new result reports no hit.
         /// </summary>
         public ClickResult()
@@ -113,5 +140,33 @@
             ID = "";
             ClickedObj = null;
         }
+
+        /// <summary>
+        /// Tells which drawing a code belongs to. The piping codes come in two runs, with wiring
+        /// and central control between them. The first run includes ComType.REFPIPE, the second
+        /// starts at PipingOutdoorName.
+        /// </summary>
+        /// <param name="componentsType">one of the codes of this class or of ComType</param>
+        /// <returns>DiagramKind.None if the code belongs to no drawing</returns>
+        public static DiagramKind GetDiagram(int componentsType)
+        {
+            if (componentsType >= RefChargeFile && componentsType <= PipingConnectingUnit)
+            {
+                return DiagramKind.Piping;
+            }
+            if (componentsType >= WiringOutdoor && componentsType <= WiringGroupController)
+            {
+                return DiagramKind.Wiring;
+            }
+            if (componentsType >= CentralController && componentsType <= CentralCtrlCable)
+            {
+                return DiagramKind.CentralControl;
+            }
+            if (componentsType >= PipingOutdoorName && componentsType <= PipingMS3iduPipe)
+            {
+                return DiagramKind.Piping;
+            }
+            return DiagramKind.None;
+        }
     }
 }
